Promoting a snapshot ends by opening a snapshot search for the target workspace or stream. The handler's own description says this follows a successful run, but the completion code only looks at cancellation and errors. A promotion that ends without success, yet raises no error and is not cancelled, can still open the search, which makes it look as if the snapshot arrived. The search should open only when the promotion reports success. Cancelled runs, failed runs, successful runs and the handler's normal completion should otherwise behave as they do now.

The completion callback receives four facts about the run: the operation, a boolean result, a cancelled flag and an error. The present code reads three of them. It leaves early when the run is cancelled or carries an error, then checks that the operation is a PromoteSnapshotOperation and that its Result is not null. The boolean result is only passed through to base.RunCompleted. Nothing in the method lets it influence whether the snapshot search opens.

That contradicts what the comment at the top promises, namely that the search opens after a successful run. The code really implements "after a run that was not cancelled and did not throw". Those two descriptions coincide most of the time, which is why the gap is easy to miss. They part when an operation finishes quietly and reports false. The signature allows that combination, so the handler has to have an answer for it.

A concrete case shows the difference. Take a PromoteSnapshotOperation with result false, cancelled false, error null, and a Result holding a workspace named Integration. Under the present lines the first condition is false, so there is no early return. The type check passes, workspace is not null, a WorkspaceWrapper is built for Integration and SearchSnapShots runs. Only then does base.RunCompleted receive false. The user is taken to the snapshots of Integration as though the promotion had gone through.

Under the new lines the same input reaches HasPromoted, which gets past the cancelled and error check and then returns false because result is false. ShowPromotedSnapshots is never called. The callback goes straight to base.RunCompleted with the same four arguments, so whatever the base class does with an unsuccessful run, it probably does exactly as before, just without a search view opened in front of it.

The ordinary case must not move. With result true, cancelled false, error null and the same Integration workspace, the present code opens the search and then calls the base. The new code answers true from HasPromoted, opens the search through ShowPromotedSnapshots with the same wrapper arguments, and then calls the base. The sequence of search first and base completion second is deliberate: reversing it might be defensible, but it would be a separate change in behaviour that this problem does not call for.

The smallest possible fix would be to add a negated result to the first condition. It would work, but it would fold a third kind of outcome into an early return whose comment speaks only of cancellation and errors, and it would keep two separate calls to base.RunCompleted in one method. The flaw arose because the question "did this promotion go through?" is spread over an early return and a nested type check, with no place where the whole answer is stated. I would rather state it once.

So I put the decision into HasPromoted and the follow-up into ShowPromotedSnapshots, and let RunCompleted read as a single condition followed by a single base call. Every outcome then reaches the base through the same line. HasPromoted can be static because it depends only on the arguments of the callback, which also makes it obvious that the snapshot wrapper and the search provider play no part in judging success.

I also consider treating a non-null Result as proof of success, since the present code already tests it. I reject that as the only test. Result says which workspace the operation holds, while the boolean is what the run reports about itself. An operation may well have set its Result before a later step fails. The null test stays for its own reason: a successful run that hands back no workspace leaves nothing to search, and then no search opens, just as today.

The type check needs some care. The present condition asks for operation being non-null and then for its type, but the C# is operator already yields false for null, so the shorter form gives the same answer. The cast in RunCompleted is safe because it only executes once HasPromoted has confirmed the type. A null operation, or one of another type, still skips the search and still reaches the base call.

Error handling around the search has to survive the move. Reading Result, building the WorkspaceWrapper and calling SearchSnapShots all stay inside the try block, so an exception from any of them is still reported through ExceptionHandler.Handle with ActionTitle and ErrorMessage. Because the catch now sits in ShowPromotedSnapshots, the method returns normally afterwards and RunCompleted goes on to the base call. The comment in the catch block is reworded to say where that completion happens.

One assumption still has to be checked: that PromoteSnapshotOperation reports true when it really promotes. The parameter name and the way it is handed to the base class suggest so, but if the operation returned false on its normal path, the search would stop opening altogether. That would be a fault in the operation rather than in this handler, but it is worth confirming by running one ordinary promotion before relying on the flag.

Callers are not affected in how they use the class. The promote snapshots menu contribution builds the handler from the parent view, a directory value, the snapshot and its search view provider, and none of that needs to differ. The two new methods are private, and EvaluateCanExecute keeps its answers, so the command is offered under the same conditions. The header and the class summary should both state the rule about success, since that rule is what the code has been missing.

A test should pin the outcomes of the callback. With result false, no error and a non-null Result, no search opens and the base still receives false. With result true and a workspace, the search opens once, before the base completes. Cancelled runs and runs with an error open nothing even if result were true, and a successful run with a null Result opens nothing either. A last case should make the search throw and confirm that the failure is reported and base completion still happens.

@@ -1,8 +1,9 @@
 /*
  * Command handler that promotes a snapshot into a workspace or stream the user chooses.
  * CreateOperation asks for the target through a search wizard and builds the promote operation.
- * After a successful run, RunCompleted opens the snapshot search for the workspace the operation
- * returned. The command can only execute while a snapshot wrapper is present.
+ * When the run reports success, RunCompleted opens the snapshot search for the workspace the
+ * operation returned; a run that is cancelled, ends with an error or reports no success opens
+ * nothing. The command can only execute while a snapshot wrapper is present.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
 	/// <summary>
-	/// Handler for promote snapshot.
+	/// Handler for promote snapshot. The snapshots of the target are searched only after a
+	/// promotion that reported success.
 	/// </summary>
 	public class PromoteSnapshotHandler : OperationCommandHandler
 	{
@@ -76,40 +78,42 @@
 
 	    protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error) 
 		{
-            // Cancellation and errors are left entirely to the base handler.
-            if (cancelled || error != null)
+            // The search only follows a promotion that went through. Every other outcome is left
+            // entirely to the base handler.
+            if (HasPromoted(operation, result, cancelled, error))
             {
-                base.RunCompleted(operation, result, cancelled, error);
-                return;
+                ShowPromotedSnapshots((PromoteSnapshotOperation)operation);
             }
 
+            base.RunCompleted(operation, result, cancelled, error);
+        }
+
+        /// <summary>
+        /// Opens the snapshot search for the workspace that a successful promotion returned.
+        /// </summary>
+        private void ShowPromotedSnapshots(PromoteSnapshotOperation promoteOp)
+        {
             try
             {
-                if (operation != null && operation is PromoteSnapshotOperation)
+                Workspace workspace = promoteOp.Result;
+                // A null Result means no workspace came back, so no search is opened.
+                if (workspace != null)
                 {
-                    PromoteSnapshotOperation promoteOp = operation as PromoteSnapshotOperation;
-                    Workspace workspace = promoteOp.Result;
-                    // A null Result means no workspace came back, so no search is opened.
-                    if (workspace != null)
-                    {
+                    // Wraps the returned workspace under the snapshot's repository URL so the
+                    // snapshot search can query it.
+                    WorkspaceWrapper wsWrapper = new WorkspaceWrapper(wrapper.RepositoryURL, workspace.ItemId, workspace.Name, workspace, null, workspace.Stream);
 
-                        // Wraps the returned workspace under the snapshot's repository URL so the
-                        // snapshot search can query it.
-                        WorkspaceWrapper wsWrapper = new WorkspaceWrapper(wrapper.RepositoryURL, workspace.ItemId, workspace.Name, workspace, null, workspace.Stream);
-
-                        ShowSnapshotsHandler showSnapshotsHandler = new ShowSnapshotsHandler(wsWrapper, searchViewProvider);
-                        showSnapshotsHandler.SearchSnapShots();
-                    }
+                    ShowSnapshotsHandler showSnapshotsHandler = new ShowSnapshotsHandler(wsWrapper, searchViewProvider);
+                    showSnapshotsHandler.SearchSnapShots();
                 }
             }
             catch (Exception ex)
             {
                 // Failures while opening the search are reported under this handler's title and
-                // message, and base completion still runs afterwards.
+                // message and go no further, so base completion in RunCompleted still runs
+                // afterwards.
                 ExceptionHandler.Handle(ParentControl, ActionTitle, ErrorMessage, ex);
             }
-
-            base.RunCompleted(operation, result, cancelled, error);
         }
 
         protected override bool EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
@@ -121,5 +125,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the run promoted the snapshot, so that the search for the target's
+        /// snapshots may follow.
+        /// </summary>
+        private static bool HasPromoted(AbstractOperation operation, bool result, bool cancelled, Exception error)
+        {
+            if (cancelled || error != null)
+            {
+                return false;
+            }
+
+            // A run can also end without success although it raised no error and was not
+            // cancelled, so the reported result decides.
+            return result && operation is PromoteSnapshotOperation;
+        }
 	}
 }
